The goal display always lays its images out in a single line, so a level with many goals gets an ever wider line, and tightening the spacing is the only remedy. Let designers limit how many goals sit side by side and choose the vertical distance between the resulting rows, with everything staying centred. Displays that set no limit must look exactly as they do now.

Initialize computes one startOffset from goals.Length and spacing, then puts image i at startOffset plus i times spacing, with y fixed at 0. The width of the line therefore grows with every goal and nothing bounds it. With spacing at 100, three goals span -100 to 100, but five span -200 to 200. The only lever is spacing, which is shared by every goal count, so making it small enough for five goals also squeezes the levels with two or three.

I considered shrinking the spacing automatically once the line passes some width. That keeps the code to one line of images, but the images have a size of their own, so past a certain count they would overlap, and the counter texts would probably suffer first. Wrapping keeps the horizontal distance the designer chose. It needs two public fields next to spacing: maxPerRow for the limit and rowSpacing for the vertical distance. Both start at zero, and a limit of zero or less means no wrapping, so a display that never sets them keeps its single line.

The arithmetic moves into a helper, GetGoalPosition, which takes the index and the goal count. It works out which row the image falls in and how many images that row really holds, then centres the row on that number. This matters for the last row, which is often short: centred on the full limit, it would hang to the left. Vertically, the whole block is centred on the origin and filled from the top. Take five goals, spacing 100, maxPerRow 3 and rowSpacing 80. Today x runs -200, -100, 0, 100, 200 with y at 0. With the new layout the first three sit at x -100, 0, 100 and y 40, and the other two at x -50, 50 and y -40. With maxPerRow at 0, the same five goals get the same positions as today.

A few edges need care. A limit equal to or above the goal count must give one row at y 0, whatever rowSpacing says. The helper divides by the row size, but it only runs for an index below goals.Length, so the count is at least one and the divisor is never zero. If there are more goals than images, the layout still counts goals rather than images, as the present offset does. Setting a limit while leaving rowSpacing at zero stacks the rows on top of each other, so the field comment says that it has to be set as well. The HUD reads goalImages by goal index, so the order of the images must not change, and only their positions do.

A test should pin the single line with no limit, the five-goal case above, a limit equal to the goal count, and a lone last image, for example four goals with a limit of three, where the fourth lands at x 0. It should also check that spare images are still hidden. The class comment and the comment on the centring both describe one row only, so they need to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
- * A row of goal images for a level. Initialize spaces the used images evenly around the row's
- * centre and hides the spare ones. The other methods forward to every image. CollectCounters waits
+ * One or more rows of goal images for a level. Initialize spaces the used images evenly around the
+ * centre of their row and hides the spare ones. Goals wrap onto further rows only when maxPerRow is
+ * set. The other methods forward to every image. CollectCounters waits
  * for a completion call from each image before running its own callback once.
  */
 using UnityEngine;
@@ -10,14 +11,16 @@
     public UIGoalImage[] goalImages;
     public float spacing;
 
+    // Most images placed side by side before a new row starts. Zero or less keeps a single row.
+    public int maxPerRow;
+    // Vertical distance between rows. Set it together with maxPerRow, or the rows overlap.
+    public float rowSpacing;
+
     protected int _collectionCount;
     protected System.Action _collectionCallback;
 
     public void Initialize(IGoal[] goals, UIStarDisplay stars, UIPointManager points, System.Action collectPointsCallback)
     {
-        // Centres the row. Example: 3 goals with spacing 100 give startOffset -100 and positions
-        // -100, 0 and 100.
-        float startOffset = (goals.Length - 1) * spacing * -0.5f;
         for (int i = 0; i < goalImages.Length; i++)
         {
             // Images beyond the goal count are hidden and left uninitialized.
@@ -29,8 +32,28 @@
 
             goalImages[i].Initialize(goals[i], stars, points, collectPointsCallback);
             var t = goalImages[i].transform;
-            t.localPosition = new Vector3(startOffset + (i * spacing), 0f, 0f);
+            t.localPosition = GetGoalPosition(i, goals.Length);
         }
+    }
+
+    // Rows fill from the top. Expects index to be below goalCount.
+    protected Vector3 GetGoalPosition(int index, int goalCount)
+    {
+        bool wraps = maxPerRow > 0 && maxPerRow < goalCount;
+        int perRow = wraps ? maxPerRow : goalCount;
+        int rowCount = (goalCount + perRow - 1) / perRow;
+        int row = index / perRow;
+        int column = index % perRow;
+
+        // Centres each row on the images it really holds, as the last row can be short. Example:
+        // 3 images with spacing 100 give startOffset -100 and x positions -100, 0 and 100.
+        int imagesInRow = Mathf.Min(perRow, goalCount - (row * perRow));
+        float startOffset = (imagesInRow - 1) * spacing * -0.5f;
+
+        // Centres the block of rows vertically. A single row stays at 0.
+        float topOffset = (rowCount - 1) * rowSpacing * 0.5f;
+
+        return new Vector3(startOffset + (column * spacing), topOffset - (row * rowSpacing), 0f);
     }
 
     public void Refresh()
